A Sparkplug connection takes one role: EoN device, primary application or non-primary application. Today the three role flags are independent. A new config starts as primary, so switching on IsEonDevice leaves it claiming both roles, and nothing tells listeners that the old role should be gone.

Switching on one role should switch the other two off and notify for every flag that really changes. If several are switched on in turn, the last one wins. Switching a role off must not choose another. Listeners, also during CopyFrom, should never see two roles at once or a half-copied role.

The three flags IsEonDevice, IsPrimaryApplication and IsNonPrimaryApplication describe which role a connection takes, yet each setter only looks after its own field. It returns early when the value is unchanged, stores the new value and raises its own event. Nothing in any of the three setters touches the other two flags, so the object accepts any combination, including ones that make no sense as a role.

The constructor makes this easy to hit. It assigns IsPrimaryApplication = true, and its comment calls primary the default role. So anyone who builds a config and simply switches on another role ends up with two. The caller has to know that a default is already in place and has to clear it by hand, which the property names do not hint at. I see that as a fault of this class and not of its callers, since the class sets the default itself.

Take a fresh config and assign IsEonDevice = true. Under the present lines the result is IsEonDevice true, IsPrimaryApplication true and IsNonPrimaryApplication false, with a single event for IsEonDevice. Under the new lines it is IsEonDevice true and both application flags false, with an event for IsEonDevice followed by one for IsPrimaryApplication. The second event matters as much as the value, because a bound view would otherwise keep showing the primary role as selected.

The rule I want is that at most one flag is true. I put it in one private method, SetRoleFlags, which receives the wanted state of all three flags, notes which of them differ, writes all three fields and only then raises events for those that changed. Each setter keeps its early return and then passes its own value along with false for the other two. That reads slightly oddly for a role being switched off, but it is right: if the flag was true, the others are already false, so nothing else changes.

The simplest alternative is to have each setter assign false to the other two properties after storing its own value. Done only when a role is switched on, that gives the same final state, but the events come out between the assignments. A handler for IsEonDevice would run while IsPrimaryApplication is still true, which is exactly the contradiction I am trying to rule out. Clearing the others first only swaps that for a moment with no role at all. Writing every field before the first event avoids both.

Another option is a single role property backed by an enumeration, with the three booleans derived from it. It models the idea better, but it adds a public member to a settings class, and whatever stores or binds these settings probably works with the existing property names. I would rather keep the public surface exactly as it is and make the existing properties agree with each other.

CopyFrom has the same weakness in a different form. It assigns IsEonDevice, then IsNonPrimaryApplication, then IsPrimaryApplication, each through its setter. Copy an EoN source into a default target that has a listener: in the IsEonDevice event the target reads as both EoN and primary, and only the later event puts that right. In the opposite direction, a primary source into an EoN target, the IsEonDevice event shows no role at all.

With SetRoleFlags called once from CopyFrom, both directions produce the same two events in the same order as today, IsEonDevice and then IsPrimaryApplication, but the first handler already reads the final roles. I keep the order of EoN, non-primary, primary inside the method for that reason. The setters share this order, so switching from EoN to primary announces the role that is lost before the one that is gained, while both values are already settled.

Switching a role off needs a decision. I could fall back to primary, since that is the default, but then nobody could express that no role is chosen, and a radio-button style view that unchecks one option before checking the next would see primary flicker in between. So all three flags false stays a permitted state, just as it is now. Assigning false to a flag that is already false still returns early and raises nothing.

What does change for callers is the case where code deliberately switches on two roles. The last assignment now wins, where today both stick. For settings that are loaded property by property, a consistent set ends up the same: EoN true with both application flags false gives EoN in any order. A stored set that already claims two roles would resolve to whichever is assigned last, and it still has to be checked whether such sets exist and which role their owners expect.

The connection config creates a default instance and then calls CopyFrom on it with the source's Sparkplug settings, or with a fresh default if there are none. That keeps working without any change there, because CopyFrom still carries over all three flags. It also compares Sparkplug settings with Equals, so a leftover primary flag can currently make two EoN configs look different when one was set up by hand more carefully than the other. That accidental difference goes away along with the leftover flag.

A test should switch on each role from each of the other two and assert all three values along with the exact event names in order. It should check that repeating the current value raises nothing, that switching the active role off leaves all three false, and that a handler reading the flags during any event never finds two of them true. For CopyFrom I would copy an EoN config into a default one and the other way round, and have the handler assert on the first role event that the target already matches the source's role. The header comment, which says that CopyFrom replays through the setters, also has to follow, since the role flags no longer go that way.

@@ -3,7 +3,9 @@
  * prefix, group and node names, and flags for the role the connection takes. Every property has a
  * backing field and raises PropertyChanged only on a real change. Unlike the Azure and Google
  * configs, it carries no XML serializer attributes. The constructor fills in defaults, CopyFrom
- * replays another instance through the setters, and Equals compares all nine values.
+ * takes over the values of another instance, and Equals compares all nine of them. At most one of
+ * the three role flags (EoN device, primary, non-primary application) is true at any time:
+ * switching one on switches the other two off.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +100,12 @@
                 if (_isEonDevice == value)
                     return;
 
-                _isEonDevice = value;
-                OnPropertyChanged("IsEonDevice");
+                // Taking this role gives up the other two. When it is given up itself, the others
+                // are false already, so no role is left.
+                SetRoleFlags(
+                    isEonDevice: value,
+                    isNonPrimaryApplication: false,
+                    isPrimaryApplication: false);
             }
         }
 
@@ -111,8 +117,11 @@
                 if (_isPrimaryApplication == value)
                     return;
 
-                _isPrimaryApplication = value;
-                OnPropertyChanged("IsPrimaryApplication");
+                // Exclusive with the other two roles, as in IsEonDevice.
+                SetRoleFlags(
+                    isEonDevice: false,
+                    isNonPrimaryApplication: false,
+                    isPrimaryApplication: value);
             }
         }
 
@@ -124,8 +133,11 @@
                 if (_isNonPrimaryApplication == value)
                     return;
 
-                _isNonPrimaryApplication = value;
-                OnPropertyChanged("IsNonPrimaryApplication");
+                // Exclusive with the other two roles, as in IsEonDevice.
+                SetRoleFlags(
+                    isEonDevice: false,
+                    isNonPrimaryApplication: value,
+                    isPrimaryApplication: false);
             }
         }
 
@@ -153,8 +165,9 @@
             // both setters return early and raise nothing.
             IsReadOnly = false;
             OutputTopicPrefix = "spb";
-            // Primary is the default role; IsNonPrimaryApplication and IsEonDevice stay false, and
-            // EonGroupName and EonNodeName stay null.
+            // Primary is the default role until another one is switched on;
+            // IsNonPrimaryApplication and IsEonDevice stay false, and EonGroupName and EonNodeName
+            // stay null.
             IsPrimaryApplication = true;
             EonDeviceRemoveLevels = 0;
         }
@@ -168,12 +181,12 @@
             OutputTopicPrefix = other.OutputTopicPrefix;
             EonGroupName = other.EonGroupName;
             EonNodeName = other.EonNodeName;
-            IsEonDevice = other.IsEonDevice;
-            // IsNonPrimaryApplication is assigned before IsPrimaryApplication, so when both
-            // change, listeners get events in that order; the setters do not tie the two flags to
-            // each other.
-            IsNonPrimaryApplication = other.IsNonPrimaryApplication;
-            IsPrimaryApplication = other.IsPrimaryApplication;
+            // The role is copied in one step and not through the three setters, so a listener never
+            // sees the old and the new role together, or no role in between.
+            SetRoleFlags(
+                isEonDevice: other.IsEonDevice,
+                isNonPrimaryApplication: other.IsNonPrimaryApplication,
+                isPrimaryApplication: other.IsPrimaryApplication);
             EonDeviceRemoveLevels = other.EonDeviceRemoveLevels;
         }
 
@@ -191,6 +204,28 @@
                 && EonDeviceRemoveLevels == other.EonDeviceRemoveLevels;
         }
 
+        // The only place that writes the three role fields. Callers pass true for at most one of
+        // them; all three false means that no role is chosen.
+        private void SetRoleFlags(bool isEonDevice, bool isNonPrimaryApplication, bool isPrimaryApplication)
+        {
+            bool eonDeviceChanged = _isEonDevice != isEonDevice;
+            bool nonPrimaryChanged = _isNonPrimaryApplication != isNonPrimaryApplication;
+            bool primaryChanged = _isPrimaryApplication != isPrimaryApplication;
+
+            // All fields are written before the first event, so every handler reads the final
+            // role, whichever flag it is told about.
+            _isEonDevice = isEonDevice;
+            _isNonPrimaryApplication = isNonPrimaryApplication;
+            _isPrimaryApplication = isPrimaryApplication;
+
+            if (eonDeviceChanged)
+                OnPropertyChanged("IsEonDevice");
+            if (nonPrimaryChanged)
+                OnPropertyChanged("IsNonPrimaryApplication");
+            if (primaryChanged)
+                OnPropertyChanged("IsPrimaryApplication");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Reading the handler into a local first means a subscriber removed between the null
